The folder encryption and decryption progress window shows a bar, a percentage, "Dosya x / y" and the current file name, but it never says how long the job has been running or how long it will take. On a large folder the window cannot be closed and may stay up for many minutes, and the user has nothing to decide with except the Durdur button. The window should show the elapsed time, and once the file total is known, a rough estimate of the remaining time. After Durdur is pressed, it should say that stopping is in progress instead of giving an estimate.

RunFolderOp builds a modal window with a DbPanel body whose Paint handler reads the one-element arrays cur, tot and file. A UI timer invalidates the body every 120 ms. The handler draws a progress bar at y 84. Once tot[0] is positive it draws the percentage right-aligned in a row at y 65, "Dosya cur / tot" below the bar and the truncated file path under that. Before a total exists it draws only the status text in a larger font. Nothing in the window relates to time.

The need comes from the shape of the dialog itself. ControlBox is false and FormClosing cancels every close until done[0] is set. The comment above RunFolderOp makes the point that the window cannot be closed until the work ends or Durdur is pressed. The encryption card in the add dialog already warns that encryption "büyük klasörde zaman alır". A user facing a window they cannot dismiss needs some sense of the time involved to decide whether to wait or press Durdur. The percentage alone does not give that.

The left side of the y 65 row is empty. The percentage uses the full width with TextFormatFlags.Right, so a left-aligned line in the same row fits without moving anything. I will draw a small muted line there in the same grey as the file path, Color.FromArgb(107, 119, 135). Its rectangle is about 60 px narrower than the percentage rectangle, so "100%" never collides with it. EndEllipsis guards against an unexpectedly long string. Nothing else in the layout moves.

The time source is a System.Diagnostics.Stopwatch. I write it fully qualified, the way the file already writes System.Linq.Enumerable.Take and System.Drawing.Image, so no new using is needed. That also avoids any chance of a name clash in this partial file. The stopwatch starts in the Shown handler next to tick.Start(), because that is where the work is queued. Starting it at construction would count the time the window took to appear. It is read only in the Paint handler, so it is touched only on the UI thread and needs no synchronisation. The worker never sees it.

For the estimate I take the fraction already computed in the handler, pct = cur/tot, and assume the rest of the files go at the average rate so far: remaining = elapsed × (1 − pct) / pct. Per-file timing is the alternative the code suggests, since prog reports the file name each time. But the callback only carries counts, not sizes, so a byte-weighted estimate is impossible without changing the delegate signature that DecryptFolder and the encrypt caller probably depend on. The counts are what pct already uses, so the estimate stays consistent with the bar. I take cur as the value the bar treats as progress. It is probably the number of the file being worked on, which makes the estimate very slightly optimistic. That is acceptable for a rough figure marked with "~".

Two things would make a naive estimate useless. The first is the opening seconds, when one or two files give wild extrapolations. So no estimate is shown until at least 3 s have passed and pct is above zero. Until then the line reads "Kalan süre hesaplanıyor…". The second is jitter. The handler runs every 120 ms, and a figure recomputed on every paint would flicker from second to second. I keep the last estimate in seconds and the elapsed milliseconds when it was taken. The estimate is only recomputed when a second or more has passed since then. Both values live in one-element arrays, matching how this method already shares state with its delegates, and -1 marks "no estimate yet".

Once stop[0] is true, the remaining time no longer means anything, because the worker will end at its next cancel check. The line then shows elapsed time followed by "Durduruluyor…". That also confirms the press, since the only feedback today is a disabled button. Reading stop[0] in Paint is safe because the click handler sets it on the same UI thread. Before a total is reported, only the elapsed part is shown. The large status text keeps its place at y 106, and the comment above that branch has to change, because it says only the status text is drawn.

The durations need a formatter, which I will place as a private static helper just before the resource section. It returns m:ss below an hour and h:mm:ss from an hour on, and it clamps negative spans to zero. Elapsed time is shown as whole seconds truncated. The estimate is rounded up with Math.Ceiling, so that a remaining 0.4 s does not read as "0:00" while files are still being processed.

Here is a concrete case. For 30 of 120 files after 40.7 s, today the window shows "25%" and "Dosya 30 / 120" and nothing else. With the new lines, pct is 0.25 and the estimate is 40.7 × 0.75 / 0.25 = 122.1 s, rounded up to 123. The row reads "Geçen süre 0:40  ·  Kalan ~2:03". For a single file reported 1.5 s after the window opens, the row reads "Geçen süre 0:01  ·  Kalan süre hesaplanıyor…", because the 3 s threshold is not yet met. A long run at 3725 s elapsed shows "Geçen süre 1:02:05".

The rest of RunFolderOp stays as it is: the worker, the done flag, the timer closing the dialog, opBusy restoring and the result returned to UnlockFolderEntry and the encrypt caller. FolderOpResult is untouched, so the log line and ReportFolderOp messages keep their current text. The other dialogs built on FolderDialogShell, including the sign-in and tool dialogs elsewhere in the program, do not go through this Paint handler and are unaffected. The header comment of the file describes the progress window, so I will extend it to mention the time display.

A test should pin down the formatter at its boundaries. Zero gives "0:00". 59 s gives "0:59", 60 s gives "1:00", 3599 s gives "59:59" and 3600 s gives "1:00:00". A negative span gives "0:00". For the estimate, the (1 − pct)/pct formula should give exactly 120 for 40 s at 25%. No estimate should be produced below 3 s or at pct 0. Manually, pressing Durdur should switch the line to "Durduruluyor…" at the next tick while the elapsed time keeps counting.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder-protection screens on the main form: an add-folder dialog that collects a
  * folder, a mode and a password, a password prompt that stays open after wrong tries, and a
- * progress window that runs encryption or decryption on a pool thread. All three dialogs start
+ * progress window that runs encryption or decryption on a pool thread while showing the elapsed
+ * time and an estimate of the remaining time. All three dialogs start
  * from one shared shell with a painted gradient header. UnlockFolderEntry either unlocks by ACL at
  * once or runs a decrypt through RunFolderOp, then stores the entry's new state, logs the counts
  * and hands unfinished results to ReportFolderOp. The progress window and its worker share
@@ -308,6 +309,10 @@
             // flags, current and total counts, and the current file name; result is written by the
             // worker.
             FolderOpResult result = null; bool[] stop = new bool[] { false }; bool[] done = new bool[] { false }; int[] cur = new int[] { 0 }, tot = new int[] { 0 }; string[] file = new string[] { "Dosyalar hazırlanıyor…" };
+            // The clock starts when the dialog is shown and is read only by the paint handler on the
+            // UI thread; eta holds the last remaining-time estimate in seconds (-1 until there is
+            // one) and etaAt the elapsed milliseconds at which it was taken.
+            var clock = new System.Diagnostics.Stopwatch(); double[] eta = new double[] { -1 }, etaAt = new double[] { 0 };
             var dlg = FolderDialogShell(title, e.Name + "  ·  " + e.Path, new Size(500, 250));
             // No control box means no title-bar close button; the FormClosing handler cancels any
             // other close until done is set.
@@ -321,8 +326,23 @@
                 // With no total, pct is 0; for 30 of 120 files it is 0.25, drawn as "25%".
                 double pct = tot[0] <= 0 ? 0 : (double)cur[0] / tot[0];
                 Theme.DrawProgressBar(g, new Rectangle(32, 84, body.Width - 64, 10), col, pct);
-                // Until a total is reported, only the status text is drawn, in a larger font,
-                // instead of the counts.
+                // Elapsed time sits on the left of the percentage row from the moment the dialog is
+                // shown. Once a total is known and at least 3 s have passed, an estimate of the
+                // remaining time follows, taken from the average rate so far and refreshed at most
+                // once a second so it does not flicker. After Durdur it says stopping is under way.
+                TimeSpan el = clock.Elapsed;
+                string timeText = "Geçen süre " + FormatOpDuration(el);
+                if (stop[0]) timeText += "  ·  Durduruluyor…";
+                else if (tot[0] > 0) {
+                    if (pct > 0 && el.TotalSeconds >= 3 && (eta[0] < 0 || el.TotalMilliseconds - etaAt[0] >= 1000)) {
+                        eta[0] = el.TotalSeconds * (1 - pct) / pct; etaAt[0] = el.TotalMilliseconds;
+                    }
+                    timeText += eta[0] < 0 ? "  ·  Kalan süre hesaplanıyor…" : "  ·  Kalan ~" + FormatOpDuration(TimeSpan.FromSeconds(Math.Ceiling(eta[0])));
+                }
+                // Narrower than the percentage box so the right-aligned "100%" never overlaps it.
+                using (Font f = new Font("Segoe UI", 8.75f)) TextRenderer.DrawText(g, timeText, f, new Rectangle(32, 65, body.Width - 124, 18), Color.FromArgb(107, 119, 135), TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                // Until a total is reported, the status text is drawn in a larger font instead of
+                // the counts; the time line above shows only the elapsed part.
                 if (tot[0] > 0) {
                     using (Font f = new Font("Segoe UI Semibold", 9.25f)) TextRenderer.DrawText(g, (int)(pct * 100) + "%", f, new Rectangle(32, 65, body.Width - 64, 18), col, TextFormatFlags.Right);
                     using (Font f = new Font("Segoe UI Semibold", 13f)) TextRenderer.DrawText(g, "Dosya " + cur[0] + " / " + tot[0], f, new Rectangle(32, 107, body.Width - 64, 26), Color.FromArgb(32, 52, 78), TextFormatFlags.NoPadding);
@@ -354,7 +374,7 @@
             // Work starts only once the dialog is on screen, so early progress reports have a
             // visible window to repaint.
             dlg.Shown += delegate {
-                opBusy = true; tick.Start();
+                opBusy = true; clock.Start(); tick.Start();
                 // A null file name is stored as an empty string.
                 Action<int, int, string> prog = delegate (int c2, int t2, string f2) { cur[0] = c2; tot[0] = t2; file[0] = f2 ?? ""; };
                 Func<bool> cancel = delegate () { return stop[0]; };
@@ -372,6 +392,15 @@
             opBusy = wasBusy;
             // A null result, possible only if work returns null, is treated as a cancelled run.
             return result ?? new FolderOpResult { Cancelled = true };
+        }
+        // Formats a duration as m:ss, or h:mm:ss from one hour on; 40 s gives "0:40", 3725 s gives
+        // "1:02:05". Negative spans are shown as "0:00".
+        private static string FormatOpDuration(TimeSpan t) {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            int h = (int)t.TotalHours;
+            return h > 0
+                ? h + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+                : t.Minutes + ":" + t.Seconds.ToString("00");
         }
         // ---------- Klasör Kilidi: tasarım kaynakları (önbellekli) ----------
         internal static System.Drawing.Image ResImage(string name, ref System.Drawing.Image cache)
